Writing the text font operator mixes two jobs in one deeply nested method: emitting the operator and registering the font in the page resources. The steps that look up a dictionary, and create and attach it when missing, are spelled out twice, once for the resources and once for the fonts inside them. The rest of the class repeats itself in smaller ways too. Please tidy it so each rule is stated once and the writing code reads straight through. Output, font registration and the public surface must stay exactly as they are today.

The Write override does two unrelated things. It puts the font name, a space, the size and the operator onto the stream, and then, under some conditions, it places the font's dictionary into the resources of the content stream container. Everything sits inside a test that the font ID is not null, so the registration code starts two levels deep and its creation branches go a third. The method is correct, but it takes more effort to read than it should.

The real duplication is in the registration half. For Resources the code reads an entry, casts it with as, tests for null, creates a new dictionary and assigns it back. For Font it does precisely the same against the dictionary it has just obtained. Only the place being read and written differs. Anyone who changes how a missing or wrongly typed entry is treated has to remember to do it in both blocks, and nothing would complain if only one were changed.

I want one private helper that holds this rule. The obvious signature takes a parent dictionary and a key, but the first parent is Context.ContentStreamContainer, and these lines only show that it can be indexed by name, not that it is itself a PdfCosDictionary. It may well be some other type. I would rather not rest the refactor on a guess about it, so the helper takes the current entry and an action that attaches a newly created dictionary. The two callers then state only what differs: where the entry lives.

Taking the current entry as object is enough, because the helper does the same as cast that both blocks do now. A null entry and an entry of some other type both yield null from the cast, and both lead to a fresh dictionary that is attached in its place. An entry that is already a PdfCosDictionary is returned untouched and the action is never called. That matches the present behaviour in all three cases. Action comes from System, which the file already imports for ArgumentNullException.

Splitting into two methods, one for resources and one for fonts, would flatten the nesting too, but it would leave two copies of the create-when-missing rule under different names. That misses the point. The delegate costs a small allocation each time a font is registered, which I consider irrelevant next to the dictionary work and the stream writes around it.

With the helper in place, Write can leave early when the ID is null and then run straight down: name, space, size, base call. The condition for registering, which is that the flag is set, the font is not null and the context is not null, stays in Write, so it is clear there when registration happens. The work itself moves to a method of its own. The order also matters and is kept: the operator is written first and the resources are touched afterwards, so if a stream write throws, the resources have still not been changed.

Two smaller repetitions sit in the same class. The parameterless constructor and the one taking an ID and a size both pass the same operator type to the base class. The second can chain to the first, so the type is named once. The chain still reaches the base constructor with SetTextFontAndSize before the ID and size are stored, so an instance ends up in the same state.

FontSize is a property whose accessors only read and write a field, with no check and no side effect. An automatic property says the same in one line, and the backing field can go. The constructor and Write then have to use the property instead of the field. I leave FontID alone because its setter rejects null, and Font alone because its setter decides whether the font is to be registered.

The Font setter also has a comment explaining that a font given to the internal constructor is not registered. The constructor is where that decision is taken, and the setter only needs to explain its own comparison, so I shorten the comment there. The logic in the setter must not move. Assigning the same instance twice makes the second comparison false and clears the flag, which is a slightly surprising result, but changing it would alter what gets registered and does not belong in a tidy-up.

Take an operator with ID F1, size 12 and a font assigned through the property, with a container that has no Resources entry. Today the stream gets "/F1 12 Tf", a new resources dictionary is attached to the container, a new font dictionary is attached under Font, and F1 there points to the font's dictionary. Under the new lines the same bytes are written first. The first helper call then gets null, creates and attaches the resources, the second does the same for Font, and the final assignment is identical.

As a second example, take the same operator with Resources already present and a Font dictionary in it that holds F1 and F2. Today neither null branch runs, F1 is replaced and F2 remains. After the change both helper calls return the existing dictionaries, no attach action runs, and the same single assignment replaces F1. With a null ID, both versions write nothing and register nothing, because the early return covers the registration just as the outer test does now.

The content parser builds this operator with an ID, a size and a font as three arguments, so it most likely goes through the constructor that sets the font field directly. That constructor chains to the one I am altering, and its signature and effect stay as they are: the flag remains false and nothing is written into the resources for such an operator. All the public members keep their names, types and accessors, so code that uses them needs no change.

A test should pin down the observable behaviour, not the structure. Useful cases are the container without resources, resources without a font entry, resources whose Font entry is not a dictionary, and an existing entry under the same ID. Beyond those, I would check that a null ID leaves both the stream and the container untouched, that a font given to the constructor is not registered, and that FontSize returns what the constructor or the setter received. Each of these should hold equally before and after the change, which is the best evidence that the refactor is only that.

@@ -12,7 +12,6 @@
 	public class PdfSetTextFontAndSizeOperator : PdfContentStreamOperator
 	{
 		private PdfCosName fontID;
-		private double fontSize;
 		private bool registerFont;
 		private PdfFont font;
 
@@ -30,10 +29,10 @@
 		/// <param name="fontID">The font resource ID.</param>
 		/// <param name="fontSize">The font size.</param>
 		public PdfSetTextFontAndSizeOperator(PdfCosName fontID, double fontSize)
-			: base(PdfContentStreamOperatorType.SetTextFontAndSize)
+			: this()
 		{
 			this.fontID = fontID;
-			this.fontSize = fontSize;
+			FontSize = fontSize;
 		}
 
 		/// <summary>
@@ -72,11 +71,7 @@
 		/// Gets or sets the size of the font.
 		/// </summary>
 		/// <value>The size of the font.</value>
-		public double FontSize
-		{
-			get { return fontSize; }
-			set { fontSize = value; }
-		}
+		public double FontSize { get; set; }
 
 		/// <summary>
 		/// Gets or sets the font.
@@ -87,9 +82,7 @@
 			get { return font; }
 			set
 			{
-				// Registration is flagged only when a different font instance is assigned. A font
-				// passed to the internal constructor sets the field directly, so it is not
-				// registered.
+				// Registration is flagged only when a different font instance is assigned.
 				registerFont = (value != font);
 				font = value;
 			}
@@ -99,35 +92,56 @@
 		{
 			// Nothing is written when there is no ID. Otherwise the output is the name, a space,
 			// the size, then Tf, for example "/F1 12 Tf".
-			if (fontID != null)
+			if (fontID == null)
 			{
-				PdfTokenWriter.WriteText(stream, fontID.Value);
-				stream.WriteByte(0x20);
-				PdfTokenWriter.WriteNumber(stream, fontSize);
-				base.Write(stream);
+				return;
+			}
+
+			PdfTokenWriter.WriteText(stream, fontID.Value);
+			stream.WriteByte(0x20);
+			PdfTokenWriter.WriteNumber(stream, FontSize);
+			base.Write(stream);
 				
-				// Writes the font into Resources/Font under the same ID used in the operator,
-				// creating either dictionary when it is missing. An existing entry under that ID
-				// is replaced.
-				if (registerFont && (font != null) && (Context != null))
-				{
-					PdfCosDictionary resourcesDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-					if (resourcesDictionary == null)
-					{
-						resourcesDictionary = new PdfCosDictionary();
-						Context.ContentStreamContainer[PdfNames.Resources] = resourcesDictionary;
-					}
+			if (registerFont && (font != null) && (Context != null))
+			{
+				RegisterFontResource();
+			}
+		}
 
-					PdfCosDictionary fontResourcesDictionary = resourcesDictionary[PdfNames.Font] as PdfCosDictionary;
-					if (fontResourcesDictionary == null)
-					{
-						fontResourcesDictionary = new PdfCosDictionary();
-						resourcesDictionary[PdfNames.Font] = fontResourcesDictionary;
-					}
+		/// <summary>
+		/// Writes the font into Resources/Font under the same ID used in the operator,
+		/// creating either dictionary when it is missing. An existing entry under that ID
+		/// is replaced.
+		/// </summary>
+		private void RegisterFontResource()
+		{
+			PdfCosDictionary resourcesDictionary = GetOrCreateDictionary(
+				Context.ContentStreamContainer[PdfNames.Resources],
+				created => Context.ContentStreamContainer[PdfNames.Resources] = created);
+			PdfCosDictionary fontResourcesDictionary = GetOrCreateDictionary(
+				resourcesDictionary[PdfNames.Font],
+				created => resourcesDictionary[PdfNames.Font] = created);
 
-					fontResourcesDictionary[fontID] = font.FontDictionary;
-				}
+			fontResourcesDictionary[fontID] = font.FontDictionary;
+		}
+
+		/// <summary>
+		/// Returns the current entry when it is a dictionary. Otherwise creates an empty
+		/// dictionary and attaches it in place of the entry.
+		/// </summary>
+		/// <param name="current">The current entry, or null when there is none.</param>
+		/// <param name="attach">Stores a newly created dictionary in its parent.</param>
+		/// <returns>The existing or newly attached dictionary.</returns>
+		private static PdfCosDictionary GetOrCreateDictionary(object current, Action<PdfCosDictionary> attach)
+		{
+			PdfCosDictionary dictionary = current as PdfCosDictionary;
+			if (dictionary == null)
+			{
+				dictionary = new PdfCosDictionary();
+				attach(dictionary);
 			}
+
+			return dictionary;
 		}
 	}
 }
